Components can save whole numbers, yes/no values and text through the save manager, but nothing with a fraction. A component that wants to remember a position, a rotation or a timer has to turn it into text and back itself. That easily loses precision, or breaks when a save moves to a machine with another decimal separator.

We want decimal numbers, 3D vectors and rotations saved and loaded as directly as the existing types. They should come back exactly on any system language, with the caller's default when the key is missing or its text is unusable. Existing calls and saves must keep working.

The usage comment on the class tells people to save an object with AddString and read it back with GetString, and everything goes in as key value pairs. For text that is enough. The objects a Unity scene wants to remember, though, mostly have a transform, and a transform is made of floats. AddString and GetString hand a string straight to currentSave and back, so any conversion from a float falls on the component that calls them.

The components that use the manager today store a trigger state through AddInt and GetInt, under an object id that is sometimes prefixed with the scene name. An integer fits that state. It doesn't fit a door that stopped half way or a crate that was pushed: casting 1.5 to an int for AddInt keeps only 1, and a position of 1.5, 0, -2.25 comes back as 1, 0, -2.

Going through AddString by hand has a quieter trap. On a system set to German, 1.5f.ToString() gives "1,5". If that save is later read on an English system with a plain float.Parse, the comma counts as a group separator and the result is 15. Nothing throws; the object simply turns up in the wrong place. Each component that formats its own numbers has to know about this, so the conversion belongs in one place, next to the calls that already take a key and a value.

I add AddFloat, AddVector3 and AddQuaternion, with a matching GetFloat, GetVector3 and GetQuaternion. They keep the shape of the existing calls: attribute first, then the value or a standardValue. A component's load and update handlers can then use them exactly as they use the integer calls. Vector3 and Quaternion cover position, scale and rotation, which is what a saved scene object usually needs. I stop there, because other types can be built from these when somebody needs them.

The values travel as text through AddString and GetString. The alternative is to teach the save helper a real float type, but that reaches into the class that gets written to disk, and probably into the layout of the file itself. Text under an ordinary key needs nothing new from the helper, so saves that already exist keep the shape they have. A vector takes one key rather than three, because three keys would make callers invent suffixes and would allow a half-written vector.

Two private methods do the conversion. JoinFloats writes each number with the invariant culture and the "G9" format, separated by a single space. Nine significant digits are enough to identify any float, so the parsed value is the same one that was saved. The default format has fewer digits on older runtimes and can drift a little with every save and load cycle. The cost is slightly uglier text: 0.1f is stored as "0.100000001". A space can't occur inside an invariant number, so splitting on it is unambiguous.

ReadFloats does the reverse. It asks GetString for the key and passes the formatted standard values as the fallback, so a missing key goes through the same parsing and yields the caller's default. That way I don't have to pass null as a marker and depend on how the helper treats it. If the number of pieces differs from the number expected, or any piece fails to parse, the whole set of standard values is returned. I don't want to mix parsed and default components, since a position that is half saved and half default is worse than either.

Under the new lines, saving the position 1.5, 0, -2.25 stores "1.5 0 -2.25" on a German and an English system alike, and GetVector3 returns those three numbers. If the same key holds "1.5 0", GetVector3 finds two pieces instead of three and returns its standardValue. If a key holds "1,5" written by hand, GetFloat returns its standardValue rather than 15, because NumberStyles.Float doesn't accept group separators.

One thing callers must watch is the key. A component that already saves its state under its object id should probably not store a position under that same id, since I expect the helper to keep one value per key; whether integers and strings share one set of keys still has to be checked there. The class comment therefore says to read a key with the type it was saved with, and that different values need different keys.

Nothing that callers use today changes: AddString and GetString keep their bodies, and the new methods only build on them. The header comment gains a line on how the new types are stored, because someone who opens a save and finds three numbers in a string should be able to learn why. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test should set the current culture to one with a decimal comma, save 1.5f and 0.1f, and compare the loaded floats for exact equality. For vectors and rotations it should compare component by component, because Unity's == on those types is approximate and would hide lost digits. Beyond that, it should pin down the default for a missing key, for text that isn't a number, and for a vector key holding too few numbers. The existing tests already create a SaveManager on a fresh GameObject, so these cases can probably start the same way.

@@ -3,17 +3,20 @@
  * is loaded and written to disk. It also carries the DoLoadSave and DoUpdateSave delegates that
  * SaveBasic components subscribe to: Start runs DoLoadSave once the scene is up, and
  * CurrentSaveData.Save runs DoUpdateSave before writing. SetCurrentSaveFile selects another save.
+ * Floats, vectors and rotations are stored as text through the string calls.
  */
 using UnityEngine;
 using System.Xml.Serialization;
 using pan;
 using System.Text;
+using System.Globalization;
 using System.Security.Cryptography;
 
 /// <summary>
 /// This Singleton should be used for creating a valid save file.
 /// How to use: Simple create a script in which you want to save an object. Use SaveManager.Instance.AddString("key","value") to save & use SaveManager.Instance.GetString("key","standardvalue") to load a schan.
-/// We use Key Value pairs.
+/// We use Key Value pairs. Read a key with the same type it was saved with, and use different keys for different values,
+/// for example one for the state of an object and another one for its position (AddVector3 & GetVector3).
 /// </summary>
 public class SaveManager : MonoBehaviour {
     static public SaveManager instance;
@@ -65,6 +68,24 @@
 		currentSave.AddString(attribute, value);
 	}
 
+	/// <summary>
+	/// Adds a float value to the saveformat. ( stored as text that does not depend on the system language)
+	/// </summary>
+	public void AddFloat(string attribute, float value)
+	{
+		AddString(attribute, JoinFloats(value));
+	}
+
+	public void AddVector3(string attribute, Vector3 value)
+	{
+		AddString(attribute, JoinFloats(value.x, value.y, value.z));
+	}
+
+	public void AddQuaternion(string attribute, Quaternion value)
+	{
+		AddString(attribute, JoinFloats(value.x, value.y, value.z, value.w));
+	}
+
 	// Ruft den Speicherstend mit einem bestimmten Attribut ab.
 	// return standardValue: falls das Attribut nicht gefunden werden konnte wird die Standardvalue als 
 	// Returnwert gesendet. 
@@ -82,6 +103,26 @@
 		return currentSave.GetString(attribute, standardValue);
 	}
 
+	/// <summary>
+	/// Gets a float value. Returns standardValue if the key is missing or its text is not a number.
+	/// </summary>
+	public float GetFloat(string attribute, float standardValue)
+	{
+		return ReadFloats(attribute, standardValue)[0];
+	}
+
+	public Vector3 GetVector3(string attribute, Vector3 standardValue)
+	{
+		float[] parts = ReadFloats(attribute, standardValue.x, standardValue.y, standardValue.z);
+		return new Vector3(parts[0], parts[1], parts[2]);
+	}
+
+	public Quaternion GetQuaternion(string attribute, Quaternion standardValue)
+	{
+		float[] parts = ReadFloats(attribute, standardValue.x, standardValue.y, standardValue.z, standardValue.w);
+		return new Quaternion(parts[0], parts[1], parts[2], parts[3]);
+	}
+
 
     internal static void SetCurrentSaveFile(SaveDataFormat savedata)
     {
@@ -95,6 +136,32 @@
     /// </summary>
     private static SaveManager m_Instance;
 
+	// Nine significant digits are enough to read back exactly the float that was saved.
+	private static string JoinFloats(params float[] values)
+	{
+		string[] texts = new string[values.Length];
+		for (int i = 0; i < values.Length; i++) {
+			texts[i] = values[i].ToString("G9", CultureInfo.InvariantCulture);
+		}
+		return string.Join(" ", texts);
+	}
+
+	// Returns either all saved numbers or all standardValues, never a mix of both.
+	private float[] ReadFloats(string attribute, params float[] standardValues)
+	{
+		string[] texts = GetString(attribute, JoinFloats(standardValues)).Split(' ');
+		if (texts.Length != standardValues.Length) {
+			return standardValues;
+		}
+		float[] values = new float[texts.Length];
+		for (int i = 0; i < texts.Length; i++) {
+			if (!float.TryParse(texts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) {
+				return standardValues;
+			}
+		}
+		return values;
+	}
+
 	/// <summary>
 	/// Both delegates take no arguments and return nothing, so handlers read and write through
 	/// Instance themselves.
